Menus that change the player's glow colour can only set an absolute palette index, so arrow buttons and a "random colour" button each have to work out the index themselves. That includes wrapping at the ends of the palette and avoiding the current colour. Add next/previous stepping and a random pick that apply the colour the same way a direct choice does.

Today the only way to change the glow colour is `SetGlowColor(paletteIndex)`. It drops BlackGuard and the secret colour, stores the index, repaints `playerMaterials`, and reports whether anything changed. `RandomColor()` already has the "pick something other than the current colour" rule. It rolls an index and, if the roll equals `glowColor`, steps to `(index + 1) % palette.Length`. But it hands back a `Color`, not an index, so it cannot feed `SetGlowColor`. It is also not used for the opponent: `DDGame` rolls its own opponent index with `Random.Range` over the palette length. Any menu that wants a random or next/previous glow colour would have to copy that logic and the wrap-around arithmetic.

The fix stays on this class's own job, which is choosing and applying the player's colour. I keep `RandomColor()` with the same signature and result. Its body becomes a thin wrapper over a public `RandomColorIndex()` that holds the existing rule unchanged. I then add `StepGlowColor(int step)` and `SetRandomGlowColor()`. Both route through `SetGlowColor`, so they share its BlackGuard and secret-colour handling, its repaint, and its true/false change report. I prefer that to writing `glowColor` directly, which would skip the mutual-exclusion rules the other Set methods guarantee. A separate "next" and "previous" pair is not needed, because a signed step covers both.

For the wrap I use `((glowColor + step) % count + count) % count`. In C#, `%` keeps the sign of the dividend, so `(glowColor + step) % count` alone would go negative when stepping backwards.
- With 8 colours and `glowColor` 0, a step of -1 gives `(-1 % 8 + 8) % 8 = 7`, the last entry.
- With `glowColor` 7, a step of +1 gives `(8 % 8 + 8) % 8 = 0`.
- Steps larger than the palette wrap too: +10 from 0 lands on 2.

When BlackGuard or the secret colour is active, `glowColor` still holds the last palette index. Stepping starts from that index and returns to the palette, which matches what `SetGlowColor` does for a direct choice.

On edge cases, a one-entry palette makes every step land on index 0. `RandomColorIndex` also returns 0, as the existing comment already says. `SetGlowColor` then returns false unless it had to drop BlackGuard or the secret colour. An empty palette would divide by zero in the step. That is no worse than now, because `RandomColor` and `GlowColor` already index into the palette. The save mask, `FromMask` and `RandomColor()`'s result are untouched, so saved data and `DDGame` behave as before.

Tests should pin down these cases:
- Stepping -1 from 0 and +1 from the last index wraps.
- A step of 0 returns false when nothing else is active.
- Stepping while BlackGuard is on returns true and clears `isBlackGuard`.
- `SetRandomGlowColor` never keeps the current index when the palette has more than one entry.

@@ -94,13 +94,21 @@
 	}
 	public Color RandomColor()
 	{
+		return palette[RandomColorIndex ()];
+	}
+	/// <summary>
+	/// Palette index of a random colour that differs from glowColor whenever the palette has more
+	/// than one entry.
+	/// </summary>
+	public int RandomColorIndex()
+	{
 		int index = Random.Range (0, palette.Length);
 		// A roll equal to the current glow colour steps to the next entry, wrapping around. With 8
 		// colours and glowColor 7, a roll of 7 gives index 0. With a one-entry palette the step
 		// lands back on the same index.
 		if (index == glowColor)
 			index = (index + 1) % palette.Length;
-		return palette[index];
+		return index;
 	}
 	public int CurrentRenderMode
 	{
@@ -199,6 +207,24 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// Moves the glow colour by step entries through the palette, wrapping at both ends, so -1
+	/// picks the previous colour. Like SetGlowColor it drops BlackGuard and the secret colour.
+	/// </summary>
+	public bool StepGlowColor(int step)
+	{
+		int count = palette.Length;
+		// C# % keeps the sign of the dividend, so add count once more to wrap negative steps.
+		int index = ((glowColor + step) % count + count) % count;
+		return SetGlowColor (index);
+	}
+	/// <summary>
+	/// Applies a random palette colour other than the current one, through SetGlowColor.
+	/// </summary>
+	public bool SetRandomGlowColor()
+	{
+		return SetGlowColor (RandomColorIndex ());
+	}
 	void SetMaterialColor(Color c)
 	{
 		foreach (Material m in playerMaterials)
